The tooltip and keep-unchecked parts of usButton take more code than they need. Three settings are hand-written wrappers around private fields that do nothing but store a value. The rule for when a button may touch the shared tooltip label is written out twice, once for the mouse entering and once for it leaving, so the two can drift apart. The start-up copy also assigns the inner checkbox's checked state to itself. Please simplify this so each rule exists once. Property names, defaults, designer attributes and everything seen on screen must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. ToolTip, ToolTipLabel and KeepUnChecked each have a private field, a setter that assigns it and a getter that returns it. None of the three validates, converts or forwards anything. A reader still has to go through each body to find that out, and the mouse handlers then bypass the properties and use m_sTooltip, m_lblToolTipLabel and m_bKeepUnChecked directly, so every setting goes by two names.

The repetition that matters more is the condition guarding the label. Both pbTheButton_MouseEnter and pbTheButton_MouseLeave test that the label is not null and that the tooltip is not the empty string. They have to agree: if only the enter side were loosened, a button could write a text that it never clears, and if only the leave side were, a button without a tooltip would blank a label belonging to someone else. The comment above the leave handler explains the rule, but nothing ties the enter handler to it.

The third item is small. Next to the lines that copy Text and Font onto the inner checkbox stands pbTheButton.Checked = this.Checked. Checked keeps no value of its own, and the comment that follows KeepUnChecked says that every read and write goes to the inner checkbox. The statement therefore reads the checkbox and writes the same value back. With true it assigns true over true, with false it assigns false over false, and the checkbox setter does nothing when the value is unchanged. It suggests a second copy of the state that does not exist, so I drop it. The Text and Font lines stay, since the outer control does hold those values itself.

For the three settings I use automatic properties and keep the Description and Category attributes where they are. Two of the fields carry non-trivial defaults, the empty string for the tooltip and true for KeepUnChecked, so those defaults need a new home. An initialiser on the property itself would be shortest, but it needs a newer language version than the rest of this code asks for, and I do not want a tidy-up to raise the compiler requirement. The constructor works everywhere.

The position inside the constructor matters a little. Field initialisers run before the constructor body, so today both defaults are in place before InitializeComponent starts. I assign them ahead of that call to keep this order. If anything in InitializeComponent sets one of these properties or reads it, it meets the same values as before and its own assignment still wins. The existing remark that properties touching the inner checkbox only work after the call is not contradicted, because these two only store a value, and I say so in a short comment there.

For the label I add one private method that takes the text to show and holds the condition. The enter handler passes ToolTip and the leave handler passes an empty string. I considered leaving the assignments in the handlers and sharing only a boolean check, but then each handler would still need its own if around a single assignment, and a later handler could forget it. Putting the write behind the guard leaves no unguarded way in. The explanation about shared labels moves to that method and now covers both directions.

Take a button whose ToolTip is "Defines common settings." with a label attached. Under the present lines, entering sets the label to that text and leaving sets it to the empty string. Under the new lines the condition passes both times and the label receives the same two values. Now take a button whose ToolTip is the empty string while the shared label reads "Ready". Both versions fail the second half of the condition on enter and on leave, and the label still reads "Ready".

A null ToolTip deserves care, because swapping the comparison for a null-or-empty test would be tempting. Today null is different from the empty string, so it passes the guard and the label is assigned null on entering and cleared on leaving. That is an odd case, but changing it would alter what happens on screen, so I keep the comparison as it stands. In the leave handler the checked state is still dropped before the label is cleared, so anything reacting to the checkbox sees the label in the same state as now.

Callers keep compiling unchanged. The main form sets KeepUnChecked to false on one button and ToolTip on another, and another program assigns ToolTipLabel; names, types and accessors are the same for all of them. The removed fields are private, so only the other half of this partial class could refer to them. It probably does not, but a build has to confirm that.

A test should pin down that a fresh button reports an empty ToolTip, a null ToolTipLabel and KeepUnChecked as true. It should then drive enter and leave with a tooltip, without one, and with no label attached, checking the label text each time. Finally, a checked button should lose its state on leave with the default setting and keep it when KeepUnChecked is false.

@@ -27,6 +27,11 @@
         /// </summary>
         public usButton()
         {
+            // These defaults only store a value and do not touch the inner checkbox, so they can be
+            // set first. Anything InitializeComponent assigns then takes precedence.
+            ToolTip = "";
+            KeepUnChecked = true;
+
             InitializeComponent();
         }
 
@@ -34,23 +39,13 @@
         /// An empty string means no tooltip, and the mouse enter and leave handlers then leave the
         /// label untouched.
         /// </summary>
-        String m_sTooltip = "";
         [Description("Sets and returns a default tooltip for this component."),
         Category("Custom")]
-        public String ToolTip
-        {
-            set { m_sTooltip = value; }
-            get { return m_sTooltip; }
-        }
+        public String ToolTip { get; set; }
 
-        Label m_lblToolTipLabel;
         [Description("Gets and returns a label to display the tooltip for this component."), 
         Category("Custom")]
-        public Label ToolTipLabel
-        {
-            set { m_lblToolTipLabel = value; }
-            get { return m_lblToolTipLabel; }
-        }
+        public Label ToolTipLabel { get; set; }
 
         /// <summary>
         /// These attributes re-expose the inherited Text, which UserControl hides from the
@@ -72,14 +67,9 @@
         /// Defaults to true, so by default the button acts like a push button: any checked state is
         /// cleared when the mouse leaves.
         /// </summary>
-        Boolean m_bKeepUnChecked = true;
         [Description("Sets and returns whether the button will keep it's check state or not."),
         Category("Custom")]
-        public Boolean KeepUnChecked
-        {
-            set { m_bKeepUnChecked = value; }
-            get { return m_bKeepUnChecked; }
-        }
+        public Boolean KeepUnChecked { get; set; }
 
         /// <summary>
         /// Holds no value of its own; every read and write goes to the inner checkbox.
@@ -146,7 +136,6 @@
         {
             pbTheButton.Text = this.Text;
             pbTheButton.Font = this.Font;
-            pbTheButton.Checked = this.Checked;
         }
 
         private void usButton_FontChanged(object sender, EventArgs e)
@@ -165,26 +154,28 @@
         }
 
         /// <summary>
-        /// The label is cleared only when this button has its own tooltip, so a label shared with
-        /// other controls is not blanked by a button without one.
+        /// The label is written or cleared only when this button has its own tooltip, so a label
+        /// shared with other controls is not changed by a button without one.
         /// </summary>
+        private void SetToolTipLabelText(String sText)
+        {
+            if ((ToolTipLabel != null) && (ToolTip != ""))
+            {
+                ToolTipLabel.Text = sText;
+            }
+        }
+
         private void pbTheButton_MouseLeave(object sender, EventArgs e)
         {
-            if (m_bKeepUnChecked)
+            if (KeepUnChecked)
                 pbTheButton.Checked = false;
 
-            if ((m_lblToolTipLabel != null) && (m_sTooltip != ""))
-            {
-                m_lblToolTipLabel.Text = "";
-            }
+            SetToolTipLabelText("");
         }
 
         private void pbTheButton_MouseEnter(object sender, EventArgs e)
         {
-            if ((m_lblToolTipLabel != null) && (m_sTooltip != ""))
-            {
-                m_lblToolTipLabel.Text = m_sTooltip;
-            }
+            SetToolTipLabelText(ToolTip);
         }
 
     }
